The menu and Settings tests cover the main paths, but several outcomes are left unchecked. A distance that falls back to Anywhere is never shown to reach the server. Refreshing the location while Location is denied is untested. Saved filters are never read back when Settings is reopened. Logout never shows that the account still works, and deletion never shows that the old token dies. Picking a second menu item is untested too. The position and denied-permission variables also outlive the test that sets them. These cases should be covered, and each test should leave the environment clean.

The tests in this class drive the side menu and the Settings page from the chat's wait state, then read the server's store to see what was saved. The header comment says the position and the denied permissions come from environment variables that each test sets before the step that reads them. It does not say what happens to those variables afterwards. The distance test sets SELDANIA_DENIED_PERMISSIONS to "Location" and ends without clearing it. The first test sets SELDANIA_POSITION to "45.07,7.69" and also leaves it in place. Environment variables belong to the process, so any later test that starts an app inherits a denied Location permission. How badly that hurts depends only on the order in which xUnit runs the tests. That is a real isolation gap, and every new case that denies a permission would make it worse.

I want xUnit to clean up after each test. xUnit creates a new instance of the test class for every fact and disposes it when the fact ends. Making the class implement IDisposable and setting both variables to null in Dispose is therefore the narrowest fix. It needs no changes to the tests themselves. StartAsync probably sets the position again at the start of each test, as the first test's comment about latitude 45.46 suggests, so clearing it afterwards takes nothing away from the next test. I also want to correct the header comment so it no longer implies that the variables simply persist.

As an example, after the distance test runs today, SELDANIA_DENIED_PERMISSIONS reads "Location" for whatever test comes next. With the Dispose method it reads null once that test's instance is disposed. The async disposal of the TestApp, which the `await using` in each test handles, still happens before the class is disposed, so the app never sees the variables vanish mid-run.

Next is the fallback to Anywhere. DistanceWithoutLocationPermissionFallsBackToAnywhere checks that the view model's FilterDistanceKm becomes DISTANCE_NULL and that the page shows Anywhere. It then stops. What the user actually cares about is what the server does with the distance. The Peer registration probably stores a real distance, because the links test has to overwrite the stored distance with DISTANCE_NULL to mimic the app's own registration. The fallback is therefore a change, and leaving Settings should save it. I will tap the back glyph and wait until the single user in the store has FilterDistanceKm equal to DISTANCE_NULL. This polls the server, matching the way the first test waits for FilterAgeMin.

A related gap is choosing Anywhere on purpose rather than by fallback. I will add a separate fact that taps Distance and answers the picker with AppResources.Anywhere. It then leaves Settings, waits for DISTANCE_NULL on the server, reopens Settings, and expects the page to show Anywhere again. This keeps the choice and its round trip apart from the permission error, so a failure points at one cause.

The refresh glyph is only exercised with permission granted. I will add a fact that first waits for the initial 45.46 latitude, as the first test does. It then moves the position to "45.07,7.69" and denies Location before tapping refresh. The error titled ErrorLocationTitle should appear and is dismissed with Ok. After the view model stops being busy, its PositionLatitude must still be 45.46. The new position must not slip through just because the variable changed. Leaving Settings afterwards should save nothing, because nothing was changed. The links test already treats a null Timezone as the sign that no save happened, since a save would send the time zone. I reuse that signal with the same fixed pause and the same comment about why a wait cannot prove an absence.

I considered asserting the server's latitude instead of the time zone. The store value after registration depends on how Peer registers, which I would only be guessing at. The Timezone check rests on a fact this class already relies on. For the view model I write the comparison as Assert.True on an equality, not Assert.Equal. PositionLatitude is compared with == in the existing lambdas and may well be nullable, and mixing double and double? in Assert.Equal's type inference is fragile.

The first test checks the server and the wait panel's summary. It never shows that reopening Settings presents the saved values. I will reopen Settings through OpenSettings, which already waits for the wait panel to be visible and for loading to finish. I will then expect the texts Women and "50 km" on the page and a FilterDistanceKm of 50 on the view model. With the values in that test, the server holds Female, 25, 60, 50.0, 45.07 and 7.69. Reopening must show "50 km", not whatever was registered before.

PickedItemReplacesThePageAboveTheChat proves that picking MyProfile from the menu over Settings leaves ChatPage, then MyProfile on the stack. It does not show that this replacement is general, or that backing out returns to the chat. I will open the menu again over MyProfile, pick Settings, and wait for the page to finish loading, the same precondition OpenSettings uses. The stack must then be ContentPage, ChatPage, Settings, with the menu closed. Tapping back must land on ChatPage with the stack reduced to ContentPage and ChatPage. A menu pick that pushed instead of replacing would leave MyProfile underneath, and this check would catch it.

For logout, the test proves that the old token is refused with 401 and that the user still exists in the store. A user still in the store does not prove that the credentials still work. I will add a login call with the same email and password, using the same CallAsync form the deletion test uses. It must succeed, so an exception fails the test. This pairs neatly with the deletion test, where the same call must fail.

Deletion today checks an empty store and a refused login. I will also require that the token issued before deletion is refused with 401 by SyncAsync, mirroring the logout test. A deleted account whose session still synced would be a serious leftover, and nothing currently pins it. I name the new exception variable refusedToken, because refused is already taken in that method.

No production code changes, and no existing assertion is dropped or loosened. The existing tests only gain steps after their current checks, so their earlier checks stay exactly as they are. The new facts use only the helpers the class already calls: OpenSettings, Tap, Answer, WaitFor, WaitForPage, WithText and OnMain, plus the store and the Peer calls. The only new member besides the new facts is Dispose, which xUnit calls on its own.

@@ -3,7 +3,8 @@
  * sends to the server when Settings is left. They also check which links are shared or opened, and
  * how logout and account deletion end the session. The server's store is read to confirm saved
  * filters, missing users and refused tokens. The position and denied permissions come from
- * environment variables that each test sets before the step that reads them.
+ * environment variables that each test sets before the step that reads them; both are cleared
+ * after each test, so that a position or a denial cannot leak into the next one.
  */
 extern alias server;
 using System;
@@ -19,8 +20,18 @@
 
 namespace Seldania.Tests
 {
-	public class MenuSettingsTests
+	public class MenuSettingsTests : IDisposable
 	{
+		/// <summary>
+		/// The position and the denied permissions belong to the whole process, so they are cleared
+		/// when each test ends and the next test starts from what StartAsync sets.
+		/// </summary>
+		public void Dispose()
+		{
+			Environment.SetEnvironmentVariable("SELDANIA_POSITION", null);
+			Environment.SetEnvironmentVariable("SELDANIA_DENIED_PERMISSIONS", null);
+		}
+
 		/// <summary>
 		/// Gender, minimum age and distance are changed, and the location is refreshed. Leaving
 		/// Settings must save all of them and update the wait panel's summary.
@@ -52,6 +63,11 @@
 			Assert.Equal((ServerFilterGender.Female, 60, 50.0, 45.07, 7.69), (user.FilterGender, user.FilterAgeMax.Value, user.FilterDistanceKm.Value, user.PositionLatitude.Value, user.PositionLongitude.Value));
 			var wait = test.Named<ChatStateWait>(test.WaitForPage<ChatPage>(), "panelWait");
 			test.WaitFor(() => test.Named<Label>(wait, "lblSettings").FormattedText?.ToString().Contains(AppResources.Women + ", 25-60, 50 km"), "the filter summary");
+			// Opening Settings again must show the saved values, not the registered ones.
+			var reopened = OpenSettings(test);
+			test.WithText(reopened, AppResources.Women);
+			test.WithText(reopened, "50 km");
+			Assert.True(((SettingsViewModel)reopened.BindingContext).FilterDistanceKm == 50);
 		}
 
 		[Fact]
@@ -69,6 +85,48 @@
 			// shown as Anywhere.
 			test.WaitFor(() => ((SettingsViewModel)settings.BindingContext).FilterDistanceKm == FilterDistanceConverter.DISTANCE_NULL, "the distance to reset");
 			test.WithText(settings, AppResources.Anywhere);
+			// Leaving Settings saves the fallback, so the server no longer limits the distance.
+			test.Tap(settings, "\uE5C4");
+			test.WaitFor(() => test.Server.Store.Users.SingleOrDefault(u => u.FilterDistanceKm == FilterDistanceConverter.DISTANCE_NULL), "the distance on the server");
+		}
+
+		[Fact]
+		public async Task AnywhereChosenAsDistanceIsSavedAndShownAgain()
+		{
+			await using var test = await TestApp.StartAsync(loggedInAs: t => t.NewPeer("Marco", Gender.Male).RegisterAsync());
+			var settings = OpenSettings(test);
+			test.Tap(settings, AppResources.Distance);
+			test.Answer(AppResources.Distance, AppResources.Anywhere);
+			test.Tap(settings, "\uE5C4");
+			test.WaitFor(() => test.Server.Store.Users.SingleOrDefault(u => u.FilterDistanceKm == FilterDistanceConverter.DISTANCE_NULL), "the distance on the server");
+			// Reopening Settings reads the saved distance back as Anywhere.
+			var reopened = OpenSettings(test);
+			Assert.Equal(FilterDistanceConverter.DISTANCE_NULL, ((SettingsViewModel)reopened.BindingContext).FilterDistanceKm);
+			test.WithText(reopened, AppResources.Anywhere);
+		}
+
+		[Fact]
+		public async Task RefreshingLocationWithoutPermissionKeepsThePreviousPosition()
+		{
+			await using var test = await TestApp.StartAsync(loggedInAs: t => t.NewPeer("Marco", Gender.Male).RegisterAsync());
+			var settings = OpenSettings(test);
+			test.WaitFor(() => settings.BindingContext is SettingsViewModel vm && vm.PositionLatitude == 45.46 && !vm.IsBusy, "the position");
+			// The user has moved, but Location is denied before the refresh.
+			Environment.SetEnvironmentVariable("SELDANIA_POSITION", "45.07,7.69");
+			Environment.SetEnvironmentVariable("SELDANIA_DENIED_PERMISSIONS", "Location");
+			test.Tap(settings, "\uf021");
+			test.Answer(AppResources.ErrorLocationTitle, AppResources.Ok);
+			test.WaitFor(() => !((SettingsViewModel)settings.BindingContext).IsBusy, "the refresh to end");
+			// The refused refresh must not take the new position.
+			Assert.True(((SettingsViewModel)settings.BindingContext).PositionLatitude == 45.46);
+
+			// Nothing was changed, so leaving Settings saves nothing (a save would send the time zone).
+			test.Tap(settings, "\uE5C4");
+			test.WaitForPage<ChatPage>();
+			// A wait cannot prove that nothing happened, so a fixed pause gives any save time to
+			// arrive before the check.
+			System.Threading.Thread.Sleep(500);
+			Assert.Null(test.Server.Store.Users.Single().Timezone);
 		}
 
 		[Fact]
@@ -125,6 +183,20 @@
 			// Picking from the menu replaces Settings, so MyProfile sits directly above ChatPage.
 			Assert.Equal(new[] { typeof(ContentPage), typeof(ChatPage), typeof(MyProfile) }, stack);
 			Assert.False(test.OnMain(() => RootPage.Current.IsPresented));
+
+			// Picking Settings from the menu over MyProfile replaces it in the same way.
+			test.OnMain(() => RootPage.Current.IsPresented = true);
+			test.Tap(test.OnMain(() => RootPage.Current.Master), AppResources.Settings);
+			var settings = test.WaitForPage<Settings>();
+			test.WaitFor(() => !((SettingsViewModel)settings.BindingContext).IsBusy, "the settings to load");
+			stack = test.OnMain(() => RootPage.Current.MasterNavigation.NavigationStack.Select(p => p.GetType()).ToList());
+			Assert.Equal(new[] { typeof(ContentPage), typeof(ChatPage), typeof(Settings) }, stack);
+			Assert.False(test.OnMain(() => RootPage.Current.IsPresented));
+			// Going back from the picked page lands on the chat, with nothing left above it.
+			test.Tap(settings, "\uE5C4");
+			test.WaitForPage<ChatPage>();
+			stack = test.OnMain(() => RootPage.Current.MasterNavigation.NavigationStack.Select(p => p.GetType()).ToList());
+			Assert.Equal(new[] { typeof(ContentPage), typeof(ChatPage) }, stack);
 		}
 
 		[Fact]
@@ -141,6 +213,8 @@
 			Assert.Equal(HttpStatusCode.Unauthorized, refused.StatusCode);
 			// The user still exists on the server after logout.
 			Assert.Single(test.Server.Store.Users);
+			// The credentials still work: logging in again is accepted.
+			await me.CallAsync(HttpMethod.Post, "/api/v1/login/", new { me.Email, me.Password });
 		}
 
 		[Fact]
@@ -156,6 +230,9 @@
 			// After deletion, logging in with the old credentials is refused with 401.
 			var refused = await Assert.ThrowsAsync<HttpRequestException>(() => me.CallAsync(HttpMethod.Post, "/api/v1/login/", new { me.Email, me.Password }));
 			Assert.Equal(HttpStatusCode.Unauthorized, refused.StatusCode);
+			// The token issued before deletion is refused with 401 as well.
+			var refusedToken = await Assert.ThrowsAsync<HttpRequestException>(() => me.SyncAsync());
+			Assert.Equal(HttpStatusCode.Unauthorized, refusedToken.StatusCode);
 		}
 
 		/// <summary>
